The order history dialog lists every past order of a customer and offers no way to narrow the list. For a customer with a long history, the user has to scroll to find the one order worth copying.

Let the user narrow the list while the dialog is open, by status and by text found in the order number, goods name, reference number or the displayed port names, and show how many orders are listed out of the total. On opening, all orders still appear. Changing the criteria clears the current choice, so OK never returns an order that is out of view.

The dialog fetches all orders of one customer in its Load handler and binds the grid straight to the DefaultView of the OrderForm table. Nothing after that point restricts what the grid shows. The query sorts by CreateTime descending, so a recent order is easy to reach, but an order from long ago is found only by scrolling and reading.

The caller sets customerID from the customer picked on its own form and afterwards hands orderFormID and the copy-fees choice to its copy routine. That contract is small and I want it untouched: the same public fields, the same checkbox, one order chosen. Everything I need can live inside the dialog.

There are two natural places to narrow the list. One is the WHERE text sent through GetOrderFormByCondition, with a new fetch each time the criteria change. The other is the view the grid is already bound to. All orders of the customer are in memory once Load finishes, so another trip to the service would only bring back a subset of what I hold, and doing that per keystroke would be slow. I choose RowFilter on the DefaultView. It also keeps the table order, because a view without its own Sort follows the rows as they were loaded, so newest first survives filtering.

Hiding grid rows one by one is a third option, and it would let me match on displayed text directly. But the OK handler already allows for group-by header rows, so the grid may be grouped, and walking nested rows to hide some of them is more fragile than letting the data source drop them. A view filter has no such problem.

The port columns need care. POL and POD hold port codes, and the grid replaces them with names through the Port value list. A user types what is on screen, so matching the raw code would look broken. I therefore look up the ports whose PortName contains the text and turn their PortID values into an IN list for both port columns. If no port name matches, no port condition is added at all, which also avoids an empty IN list that the expression parser would reject. A code with no entry in the port table is not found by this search; that is acceptable, since it has no name to search by.

Column types are the next concern. The lookup lists call ToString on their IDs, which tells me nothing about whether OrderFormID or the status column is text or a number. LIKE on a numeric column is unreliable, so every comparison goes through Convert to System.String. For a text column that conversion changes nothing, and for a number it gives the digits the user sees. A null goods name makes its own condition null, and the OR with the remaining conditions still decides the row correctly.

The layout code is written to tolerate result columns that are missing, and the filter has to be equally tolerant, because naming an absent column in RowFilter throws. So I check the table before using GoodsName, ReferenceNo, POL, POD or OrderFormStatusID. OrderFormID is different: the OK handler reads that cell for every pick, so it must be present, and starting from it means the keyword condition is never empty.

Typed text also has to be literal. In a filter expression the percent sign and the asterisk are wildcards and square brackets are the escape syntax, so an unescaped asterisk in the middle of a keyword raises an exception while the user is typing. I wrap each of those four characters in brackets and double single quotes. The keyword A[1 becomes A[[]1 inside the pattern, and 5% becomes 5[%], so both search for exactly what was typed.

Take a customer with three orders whose goods names are "Cotton", "Steel pipe" and "Cotton yarn". With the present lines the grid always lists all three. With the new lines, typing cotton makes the goods condition Convert(GoodsName, 'System.String') LIKE '%cotton%', which lists the first and third and sets the count to 显示 2 / 共 3 条, assuming no other searched field of the second order contains that text. Case does not matter as long as the data set keeps its default comparison. Choosing a status whose ID is 3 as well adds AND Convert(OrderFormStatusID, 'System.String') = '3' after the bracketed keyword part, so both criteria have to hold.

The selection is the part that could do harm. The OK handler works from ActiveRow, and if the grid kept a row active that has just left the view, the dialog could return an order the user no longer sees. After every change of criteria I set ActiveRow to null. Pressing OK without picking again then falls into the existing check and shows the existing prompt to choose an order. I clear it after the filter is applied, because the grid may move its active row when the view resets.

Opening must not suffer from that same clearing. Today the grid may well have its first row active straight after binding, and a user may rely on pressing OK at once. So Load calls ApplyFilter directly, which only sets the empty filter and the count, and the clearing stays in the change handler. The status list receives its initial value before the orders are fetched; that raises the change event while dsOrderForm is still null, and the handler returns early in that case.

I fill the status choices from vlStatus, which the handler has already built for the grid, so the names offered are the same as the names in the status column. The first entry stands for all statuses, and I recognise it by its index instead of its value. It says 全部状态, which makes a separate caption for the list unnecessary.

For the layout I move the top of the grid from 8 to 36 and cut its height from 300 to 272, so its lower edge stays at 308 and the checkbox and buttons need no change. The new controls take tab positions after the Cancel button's 3, which leaves the grid at 0 as the first stop. The count label is anchored to the right, since there is nothing beyond it. I use the editors from the same library as the existing checkbox so the row looks at home.

A test should pin down the opening state with all orders listed and an empty filter, then a keyword that hits only a port name, a keyword with a quote, a bracket and an asterisk that must not throw, and the two criteria combined. It should also cover clearing the keyword, which brings every order back, and pressing OK right after a change of criteria, which has to prompt and leave orderFormID empty. Searching the port table on each keystroke is cheap for an in-memory table of ordinary size, so I see no need for a delay timer.

@@ -2,7 +2,9 @@
  * Shows a customer's past orders, newest first, and returns the one the user picks so the caller
  * can copy it into the current order. The caller sets customerID before showing the dialog. On
  * Load, the status and port lookup lists are built from the in-memory tables, then the orders are
- * fetched and bound. InitializeLayout shows only a fixed set of captioned columns and maps status
+ * fetched and bound. The keyword and status boxes above the grid narrow the fetched orders in
+ * memory, without asking the server again.
+ * InitializeLayout shows only a fixed set of captioned columns and maps status
  * and port codes to names. OK and double-click share one path that writes orderFormID and closes
  * the dialog with OK.
  */
@@ -29,6 +31,10 @@
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCopyBalance;
 		private Infragistics.Win.Misc.UltraButton UBOK;
 		private Infragistics.Win.Misc.UltraButton UBCancel;
+		private Infragistics.Win.Misc.UltraLabel ULKeyword;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEKeyword;
+		private Infragistics.Win.UltraWinEditors.UltraComboEditor UCStatus;
+		private Infragistics.Win.Misc.UltraLabel ULCount;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -66,6 +72,12 @@
 			this.UCEIsCopyBalance = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UBOK = new Infragistics.Win.Misc.UltraButton();
 			this.UBCancel = new Infragistics.Win.Misc.UltraButton();
+			this.ULKeyword = new Infragistics.Win.Misc.UltraLabel();
+			this.UTEKeyword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.UCStatus = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+			this.ULCount = new Infragistics.Win.Misc.UltraLabel();
+			((System.ComponentModel.ISupportInitialize)(this.UTEKeyword)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.UCStatus)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UGOrderForm)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCEIsCopyBalance)).BeginInit();
 			this.SuspendLayout();
@@ -73,9 +85,9 @@
 			// UGOrderForm
 			// 
 			this.UGOrderForm.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-			this.UGOrderForm.Location = new System.Drawing.Point(8, 8);
+			this.UGOrderForm.Location = new System.Drawing.Point(8, 36);
 			this.UGOrderForm.Name = "UGOrderForm";
-			this.UGOrderForm.Size = new System.Drawing.Size(576, 300);
+			this.UGOrderForm.Size = new System.Drawing.Size(576, 272);
 			this.UGOrderForm.TabIndex = 0;
 			this.UGOrderForm.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGOrderForm_InitializeLayout);
 			this.UGOrderForm.DoubleClick += new System.EventHandler(this.UGOrderForm_DoubleClick);
@@ -113,6 +125,43 @@
 			this.UBCancel.Click += new System.EventHandler(this.UBCancel_Click);
 			this.Controls.Add(this.UBCancel);
 			// 
+			// ULKeyword
+			// 
+			this.ULKeyword.Location = new System.Drawing.Point(8, 11);
+			this.ULKeyword.Name = "ULKeyword";
+			this.ULKeyword.Size = new System.Drawing.Size(48, 16);
+			this.ULKeyword.TabIndex = 4;
+			this.ULKeyword.Text = "关键字";
+			this.Controls.Add(this.ULKeyword);
+			// 
+			// UTEKeyword
+			// 
+			this.UTEKeyword.Location = new System.Drawing.Point(56, 8);
+			this.UTEKeyword.Name = "UTEKeyword";
+			this.UTEKeyword.Size = new System.Drawing.Size(200, 21);
+			this.UTEKeyword.TabIndex = 5;
+			this.UTEKeyword.ValueChanged += new System.EventHandler(this.Filter_ValueChanged);
+			this.Controls.Add(this.UTEKeyword);
+			// 
+			// UCStatus
+			// 
+			this.UCStatus.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+			this.UCStatus.Location = new System.Drawing.Point(264, 8);
+			this.UCStatus.Name = "UCStatus";
+			this.UCStatus.Size = new System.Drawing.Size(136, 21);
+			this.UCStatus.TabIndex = 6;
+			this.UCStatus.ValueChanged += new System.EventHandler(this.Filter_ValueChanged);
+			this.Controls.Add(this.UCStatus);
+			// 
+			// ULCount
+			// 
+			this.ULCount.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.ULCount.Location = new System.Drawing.Point(424, 11);
+			this.ULCount.Name = "ULCount";
+			this.ULCount.Size = new System.Drawing.Size(160, 16);
+			this.ULCount.TabIndex = 7;
+			this.Controls.Add(this.ULCount);
+			// 
 			// frmOrderFormHistory
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -123,6 +172,8 @@
 			this.Load += new System.EventHandler(this.frmOrderFormHistory_Load);
 			((System.ComponentModel.ISupportInitialize)(this.UGOrderForm)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCEIsCopyBalance)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.UTEKeyword)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.UCStatus)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -144,11 +195,19 @@
 				{
 					vlPort.ValueListItems.Add(dr["PortID"].ToString(), dr["PortName"].ToString());
 				}
+				// The first entry means no status restriction; ApplyFilter knows it by its index.
+				UCStatus.Items.Add("ALL", "全部状态");
+				foreach (ValueListItem item in vlStatus.ValueListItems)
+				{
+					UCStatus.Items.Add(item.DataValue, item.DisplayText);
+				}
+				UCStatus.SelectedIndex = 0;
 				// Single quotes in the customer ID are doubled before going into the WHERE text,
 				// so A'B becomes A''B.
 				dsOrderForm = WebServicesLayer.GetOrderFormByCondition(String.Format(@" WHERE {0}='{1}' ORDER BY CreateTime DESC", "CustomerID", customerID.Replace("'", "''")));
 				UGOrderForm.DataSource = dsOrderForm.Tables["OrderForm"].DefaultView;
 				UGOrderForm.DataBind();
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -193,6 +252,79 @@
 			}
 		}
 
+		private void Filter_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The status box gets its first value during Load, before the orders are fetched.
+			if (dsOrderForm == null)
+			{
+				return;
+			}
+			ApplyFilter();
+			// The order chosen before may no longer be listed, so the user has to pick again.
+			UGOrderForm.ActiveRow = null;
+		}
+
+		private void ApplyFilter()
+		{
+			DataTable table = dsOrderForm.Tables["OrderForm"];
+			string filter = string.Empty;
+			string keyword = UTEKeyword.Text.Trim();
+			if (keyword.Length > 0)
+			{
+				filter = "(" + GetKeywordFilter(table, keyword) + ")";
+			}
+			if (UCStatus.SelectedIndex > 0 && table.Columns.Contains("OrderFormStatusID"))
+			{
+				if (filter.Length > 0)
+				{
+					filter += " AND ";
+				}
+				filter += String.Format("Convert(OrderFormStatusID, 'System.String') = '{0}'", UCStatus.Value.ToString().Replace("'", "''"));
+			}
+			table.DefaultView.RowFilter = filter;
+			ULCount.Text = String.Format("显示 {0} / 共 {1} 条", table.DefaultView.Count, table.Rows.Count);
+		}
+
+		private string GetKeywordFilter(DataTable table, string keyword)
+		{
+			string pattern = EscapeLikeValue(keyword);
+			// OrderFormID is always in the result, because OK reads it; the others may be missing.
+			string filter = String.Format("Convert(OrderFormID, 'System.String') LIKE '%{0}%'", pattern);
+			foreach (string key in new string[] { "GoodsName", "ReferenceNo" })
+			{
+				if (table.Columns.Contains(key))
+				{
+					filter += String.Format(" OR Convert({0}, 'System.String') LIKE '%{1}%'", key, pattern);
+				}
+			}
+			// Orders hold port codes but the grid shows names, so names are turned into codes here.
+			System.Text.StringBuilder portIDs = new System.Text.StringBuilder();
+			foreach (DataRow dr in frmMain.memoryDB.Tables["Port"].Select(String.Format("Convert(PortName, 'System.String') LIKE '%{0}%'", pattern)))
+			{
+				portIDs.Append(portIDs.Length > 0 ? ", '" : "'");
+				portIDs.Append(dr["PortID"].ToString().Replace("'", "''")).Append("'");
+			}
+			foreach (string key in new string[] { "POL", "POD" })
+			{
+				if (portIDs.Length > 0 && table.Columns.Contains(key))
+				{
+					filter += String.Format(" OR Convert({0}, 'System.String') IN ({1})", key, portIDs);
+				}
+			}
+			return filter;
+		}
+
+		private string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				// These characters are special in a LIKE pattern; in brackets they are literal.
+				result.Append("[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+			}
+			return result.ToString().Replace("'", "''");
+		}
+
 		private void UGOrderForm_DoubleClick(object sender, System.EventArgs e)
 		{
 			UBOK_Click(sender, e);
